Users often track releases that repeat with small differences: another date of a tour, the next book in a series, a second edition. Today the only way is to open a blank "UnreleaseNew" form and retype everything. Passing an existing item with any mode other than "UnreleaseNew" or "UnreleaseEdit" just closes the popup and saves nothing. The popup should accept "UnreleaseDuplicate" together with an existing item. It should open prefilled from that item and save the result as a separate new entry with its own ID and no reminders. It should also refuse to save a copy that is identical to the original.

The popup already has most of what a duplicate needs. When an item is passed in, the constructor copies it into Item and preloads the date and the type picker. The name fields are probably filled through bindings to Item. The missing piece is on save. Button_Clicked only reacts to "UnreleaseNew", which builds a fresh ReleaseModel and sends it on "AddItem", and to "UnreleaseEdit", which mutates the copy and sends it on "UpdateItem". Any other mode falls through to Navigation.PopPopupAsync. A caller that opens the popup with a prefilled item and wants a new entry has no mode to ask for it.

Take a movie "Dune" dated 1 March that a user wants to duplicate for 8 March. Under the present lines, opening the popup as "UnreleaseEdit" would overwrite the original entry. Opening it as "UnreleaseNew" with the item would show the prefilled fields, because the constructor copies any non-null item regardless of mode. Saving that would then create a new entry. But that leans on an accident of how the constructor is written, and a caller has no documented way to use it. Opening it with an unknown mode like "UnreleaseDuplicate" saves nothing at all. With the new lines, "UnreleaseDuplicate" with the "Dune" item and the date moved to 8 March sends a new ReleaseModel on "AddItem". Its ReleaseDate is 8 March, its type and names are the same, and it has a fresh GUID as ID. Its three notification IDs are left unset.

I handle this as a new value of the existing mode string rather than a new constructor parameter or flag. The mode field is already the single switch that picks what saving does, and its doc comment lists the accepted values. The known callers construct the popup as new AddNewItem("UnreleaseEdit", item) and new AddNewItem("UnreleaseNew", null), so a third value fits their pattern. It also leaves both calls behaving exactly as now. I update the doc comment on mode to list the new value.

Since a duplicate sends on "AddItem" like a new item, the item-building code should be shared rather than copied into a second branch. I move the ReleaseModel construction from the "UnreleaseNew" branch into a small CreateNewItem(type) method. It sets the same properties from the same controls: ReleaseDate from txtDate.Date, ReleaseTitle from txtName.Text, the type, a new GUID, GetImage(type), and the artist and album fields. The "UnreleaseNew" branch then produces the same object it produces today.

The notification IDs are the reason not to reuse Item for duplicates. Item carries NotificationId, MonthlyNotificationId and WeeklyNotificationId copied from the source, along with its ID. Sending Item on "AddItem" would give the new entry the original's ID and reminder IDs. The receiver in ItemsPageViewModel would probably then confuse or cancel the original's reminders. Building from the controls through CreateNewItem avoids that by construction. I write this down in the helper's comment so nobody "simplifies" it later by sending Item.

The analytics call has the same issue. The task-wrapped Analytics.TrackEvent with an "Item Type" property is inline in the "UnreleaseNew" branch. I move it into TrackAdded(eventName, type) and keep the comment about not making the tap handler wait. The new-item branch passes "ITEM ADDED", so that event is unchanged in name and properties. Duplicates report "ITEM DUPLICATED" with the same property, so copies do not inflate the count of items entered from scratch. I also avoid adding a property to the existing event, because dashboards may rely on its shape.

A duplicate saved without any change creates two identical entries on the same day, which is almost certainly a mis-tap. To catch it I need the original values. Item cannot serve, because the fields probably bind to it and it may already hold the user's edits by the time Save is tapped. So the constructor keeps a reference to the passed item in a private field, duplicateSource, but only when the mode is "UnreleaseDuplicate". The other modes are untouched. I update the constructor comment that explains the copy to mention this.

The comparison, IsUnchangedDuplicate(type), returns false when there is no source, so a duplicate opened with a null item behaves like a new one. Otherwise it requires every saved value to match. The date is compared on .Date on both sides; the constructor itself loads txtDate from item.ReleaseDate.Date, so a time part on the stored value must not count as a change. The type is compared ignoring case, because stored types may be lower case, as the constructor's case-insensitive matching suggests. Title, artist and album are compared with null and empty treated as equal, since an Entry can report either for a blank field.

All three name fields take part in the comparison, not just the visible ones. CreateNewItem stores all three, and the visible layout depends on the picker. In the "Dune" case with only the date moved, the date check fails and the copy is saved. Left exactly as opened, every check passes and the user sees "Change the date or name of the copy". The popup stays open, as it does for the other validation alerts.

The ordering in Button_Clicked stays: the type check and the name check run first for every mode. A duplicate with all name fields cleared therefore still gets "Please enter a name" before the unchanged-copy check runs. After a successful duplicate save, control reaches the existing Navigation.PopPopupAsync like the other modes, and OnDisappearing still sends "Updated". Listeners that refresh on close need nothing new.

The edit branch stays untouched. It still mutates Item and sends it on "UpdateItem", because keeping the ID and reminder IDs is exactly right for an edit. The picker handler and the show and hide methods need no change either. A duplicate goes through the same picker preloading, so a music item opens with musicStack visible just as in edit mode.

One thing to check outside this class is whether the "AddItem" subscriber assumes anything of a fresh item beyond a new ID. For example, it may schedule reminders and assign notification IDs itself. If it does, a duplicate gets its own reminders, which is what I want. If it expects the IDs to be preset, the new-item path already has that problem. The change to an existing UI would be a duplicate action next to edit, passing "UnreleaseDuplicate" and the selected item. That belongs with the page, not here.

Tests should pin down a few things. A duplicate with a changed date sends exactly one "AddItem" whose ID differs from the source. Its notification IDs are unset and its other fields match the form. The source object is unchanged afterwards. An unchanged duplicate sends neither "AddItem" nor "UpdateItem". A type that differs only in case from the stored one, with nothing else changed, still counts as unchanged. "UnreleaseNew" with a null item still sends an "AddItem" item with the same fields as before, and "UnreleaseEdit" still sends the edited copy on "UpdateItem".

The existing assertion that the popup is an AddNewItem keeps holding, because the class, its public constructor signature, Item and mode are unchanged. Every new member is private apart from what already existed.

@@ -24,10 +24,14 @@
        
         public ReleaseModel Item { get; set; }
         /// <summary>
-        /// Chooses what saving does: "UnreleaseNew" adds, "UnreleaseEdit" updates, and any other
+        /// Chooses what saving does: "UnreleaseNew" adds, "UnreleaseEdit" updates,
+        /// "UnreleaseDuplicate" adds a new item prefilled from the given one, and any other
         /// value only closes the popup.
         /// </summary>
         public string mode = "";
+        // The item passed in duplicate mode, kept untouched so saving can tell whether the copy
+        // was changed at all.
+        ReleaseModel duplicateSource;
         public AddNewItem(string mode,ReleaseModel item)
         {
             InitializeComponent();
@@ -40,7 +44,12 @@
 
                 // Works on a copy, so the caller's object is untouched until a receiver handles
                 // "UpdateItem"; Item stays null when no item is given, so edit mode needs a
-                // non-null item.
+                // non-null item. Duplicate mode also keeps the original to compare against on
+                // save.
+                if (mode == "UnreleaseDuplicate")
+                {
+                    duplicateSource = item;
+                }
                 Item = new ReleaseModel()
                 {
                     ReleaseDate = item.ReleaseDate,
@@ -137,35 +146,29 @@
             if (mode == "UnreleaseNew")
             {
                 var type = (string)picker.SelectedItem;
-                // Each added item gets a fresh GUID string as its ID.
-                ReleaseModel item = new ReleaseModel
-                {
-                    ReleaseDate =   txtDate.Date,
-                    ReleaseTitle = txtName.Text,
-                    ReleaseType =type,
-                    ID = System.Guid.NewGuid().ToString(),
-                   
-                    Image = GetImage(type),
-                    ArtistName=txtArtistName.Text,
-                    AlbumSongName=txtAlbumSongName.Text
-                };
-              
-                        MessagingCenter.Send<AddNewItem, ReleaseModel>(this, "AddItem", item);
-
-                        // Tracks the event on a separate task so the tap handler does not wait for
-                        // analytics.
-                        Task task = new Task(() =>
-                        {
-                            Analytics.TrackEvent("ITEM ADDED", new Dictionary<string, string>
-                {
-                    { "Item Type", type },
-                });
-                        });
-
-                        task.Start();
-
-
-               
+                ReleaseModel item = CreateNewItem(type);
+
+                MessagingCenter.Send<AddNewItem, ReleaseModel>(this, "AddItem", item);
+
+                TrackAdded("ITEM ADDED", type);
+            }
+
+            else if (mode == "UnreleaseDuplicate")
+            {
+                var type = (string)picker.SelectedItem;
+
+                // A copy saved exactly as opened would only double the original entry.
+                if (IsUnchangedDuplicate(type))
+                {
+                    DisplayAlert("", "Change the date or name of the copy", "Ok");
+                    return;
+                }
+
+                ReleaseModel item = CreateNewItem(type);
+
+                MessagingCenter.Send<AddNewItem, ReleaseModel>(this, "AddItem", item);
+
+                TrackAdded("ITEM DUPLICATED", type);
             }
 
             else if (mode == "UnreleaseEdit")
@@ -183,6 +186,63 @@
             }
             Navigation.PopPopupAsync();
         }
+
+        /// <summary>
+        /// Builds a new item from the form. Each added item gets a fresh GUID string as its ID,
+        /// and the notification IDs stay unset so a duplicate never shares the original's
+        /// reminders.
+        /// </summary>
+        ReleaseModel CreateNewItem(string type)
+        {
+            return new ReleaseModel
+            {
+                ReleaseDate = txtDate.Date,
+                ReleaseTitle = txtName.Text,
+                ReleaseType = type,
+                ID = System.Guid.NewGuid().ToString(),
+                Image = GetImage(type),
+                ArtistName = txtArtistName.Text,
+                AlbumSongName = txtAlbumSongName.Text
+            };
+        }
+
+        void TrackAdded(string eventName, string type)
+        {
+            // Tracks the event on a separate task so the tap handler does not wait for
+            // analytics.
+            Task task = new Task(() =>
+            {
+                Analytics.TrackEvent(eventName, new Dictionary<string, string>
+                {
+                    { "Item Type", type },
+                });
+            });
+
+            task.Start();
+        }
+
+        /// <summary>
+        /// True when every value that saving stores matches the item being duplicated; the type
+        /// ignores case and an empty name counts the same as a missing one.
+        /// </summary>
+        bool IsUnchangedDuplicate(string type)
+        {
+            if (duplicateSource == null)
+            {
+                return false;
+            }
+            return txtDate.Date.Date == duplicateSource.ReleaseDate.Date
+                && string.Equals(type, duplicateSource.ReleaseType, StringComparison.OrdinalIgnoreCase)
+                && SameText(txtName.Text, duplicateSource.ReleaseTitle)
+                && SameText(txtArtistName.Text, duplicateSource.ArtistName)
+                && SameText(txtAlbumSongName.Text, duplicateSource.AlbumSongName);
+        }
+
+        static bool SameText(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
+
         /// <summary>
         /// Maps a type, ignoring case, to a fixed glyph string stored as the item's Image; for
         /// example "Movie" and "movie" give the same glyph, and an unknown type gives an empty
